The test for refused registrations only counts the rows for each name. It would still pass if a refused attempt changed the existing player's team, or if the accepted name were stored with the wrong team. It should also pin the team each name ends up with, since a player keeps it.

After the overlap message appears, the test asks `Users` for アーサー and asserts a single row, then does the same for モードレッド once that name is accepted. `Assert.Single` settles how many rows exist and nothing about what they hold. The refused attempt is made with a different team picked than the one アーサー was first registered with, so this is the moment when a faulty registration could overwrite the team on the existing row, and the count would not move.

Two examples show the gap. Suppose the refused attempt rewrites アーサー from team 0 to team 3: there is still one row, so the present assertion passes, while the new check expects 0, gets 3 and fails. Suppose モードレッド is accepted after the dialogs but stored with team 0 instead of the picked 3: today one row is enough, whereas the new check compares 3 with 0 and fails. When registration behaves, both names still have one row each, with teams 0 and 3, and the test passes.

I want the count and the team checked together, so a small helper, `AssertRegistered`, takes the row from `Assert.Single` and compares its `NiftyNetwork.FIELD_TEAM` value. The other route is to give `Users` a team filter on the query. I prefer not to, because a wrong team would then surface as an empty result, which looks the same as a missing row; comparing the field reports the expected and actual team. It would also make the check depend on how the server compares numbers in a query.

The team has to be a `long` in the helper. The field comes back as an object, and a boxed int probably does not equal a boxed long here, so an int parameter could fail on a correct row. Callers can still write plain 0 and 3, which widen on their own. No count is loosened, since the helper still insists on exactly one row, and `Users` itself stays as it is. The one assumption to confirm when the test runs is that team 0 is stored as 0, just as the other team numbers should be stored as picked.

@@ -25,6 +25,16 @@
 		q.WhereEqualTo(NiftyNetwork.FIELD_USER_NAME, name);
 		q.FindAsync((list, e) => found = list);
 		return found;
+	}
+
+	/// <summary>
+	/// Checks that the name has exactly one row and that the row holds the given team. The stored
+	/// team comes back as a long, so the parameter is a long too.
+	/// </summary>
+	static void AssertRegistered(string name, long team)
+	{
+		var row = Assert.Single(Users(name));
+		Assert.Equal(team, row[NiftyNetwork.FIELD_TEAM]);
 	}
 
 	[Fact]
@@ -70,9 +80,12 @@
 		Assert.Contains(StringTable.REGISTER_NAME_NOT_INPUT, Play.Screen());
 		Play.Do("tap DialogCommonMessage.OnClickClose", "tap UIInput.set_value アーサー", "tap Scene_Title.OnClickRegister", "wait 2");
 		Assert.Contains(StringTable.REGISTER_NAME_OVERLAP, Play.Screen());
-		Assert.Single(Users("アーサー"));
+		// The name was first registered with team 0. The refused attempt had team 3 picked and must
+		// not change the team of the existing row.
+		AssertRegistered("アーサー", 0);
 		Play.Do("tap DialogCommonMessage.OnClickClose", "tap UIInput.set_value モードレッド", "tap Scene_Title.OnClickRegister", "wait 2");
-		Assert.Single(Users("モードレッド"));
+		// Team 3 stays picked through the refusals, so the accepted name is stored with it.
+		AssertRegistered("モードレッド", 3);
 		Assert.False(Scene_Title.Instance.gameObject.activeSelf);
 	}
 
